Property angles come out wrong on turned parts in the exported schematic. Reference and Value get "90" or "0" from the turn alone, so a field the library draws vertically ends up vertical again on a part turned 90 degrees, when it should read horizontally. Every other property, such as Footprint or a visible custom field, keeps its library angle unchanged, so its text does not turn with the part at all. The angle written for each property on a turned part should follow the field's own angle plus the turn, kept upright. Unturned parts must be written exactly as today.

Today the angle for each property starts from the library's at list. If there is an at, it takes the atom in Items[3], or "0" when the list has only a head, x and y. If there is no at, it uses "0". After that, only Reference and Value on a turned part get a new angle, from `turn is 90 or 270 ? "90" : "0"`. Every other property goes through the else branch. That branch moves the position with OnSheet but writes the library angle string untouched.

Two things are wrong with that. First, the Reference and Value angle ignores the field's own angle. A symbol drawn upright often puts its Reference at angle 90 so the text runs beside the body. When that part is turned by 90 the text should lie flat. The current rule still gives "90", so the label stays vertical next to a part that is now horizontal. Second, any other property on a turned part keeps its library angle while its position is rotated. A shown Footprint or custom field therefore reads crosswise to its part.

The cause is the same in both branches: the turn is never added to the property's own angle. The fix is to combine the two and fold the result so the text stays readable. A combined 90 or 270 becomes "90", and anything else becomes "0". This matches the convention the existing comment already states for Reference and Value, and it keeps text from coming out upside down. I put the fold in one small private helper, Upright, which takes the own angle and the turn. Both branches then call it instead of each carrying its own rule.

To add the turn I need the library angle as a number, and the code only keeps it as the string atom. I could read the at list again with Num. But the string is already settled at that point, including both "0" fallbacks. Parsing that one string with double.TryParse under the invariant culture covers every case at once, and any text that does not read as a number counts as 0. That needs System.Globalization, which the file does not import yet, so I add the using. I keep the angle string itself as well. On an unturned part the output must stay exactly what the library wrote, so a "180" stays "180" and is not folded or reformatted.

In the helper I take the sum modulo 360 and lift negatives by adding 360, so a negative turn also lands in range. Then I round before comparing, because the parsed own angle is a double and the sum may be something like 90.0. Only 90 and 270 give "90". For a turn of 180 with a flat field the sum is 180, which gives "0", the same as today. A turn that is not a quarter turn, with an own angle of 0, also gives "0" as before. So nothing changes for fields that were already flat in the library.

Worked examples: a Reference at (at 0 -2.54 90) on a part turned 90. Today it gets "90". With the new rule the sum is 180, so it gets "0" and the text lies horizontally. A Value at angle 0 with turn 90 gives "90" both before and after. A Reference at angle 90 on a part turned 180 gets "0" today, but the sum is 270, so it now gets "90" and stays vertical, as a half-turned vertical label should. A Footprint at angle 0 on a part turned 270 keeps "0" today and gets "90" now.

In the else branch I only replace the angle when turn is not 0. That branch also handles every property of an unturned part, because places is null then, so the existing comment stays true and unturned output is byte for byte the same. The position logic for both branches stays as it is: FieldPlaces offsets for the two fields, OnSheet for the rest. For properties other than Reference and Value I leave the justify entries alone. Their place is the rotated library anchor, so the library justification is still measured from the right point. The stripping exists only because the two fields are moved to new spots from FieldPlaces.

The file's header comment and the Reference/Value comment both describe the old angle rule, so I rewrite them. The header now says that every property of a turned part gets its own angle plus the turn, folded upright. The inline comment on the field branch now describes the sum instead of the turn alone.

Callers see no change in signature. The schematic writer still loops over Properties with the same arguments and writes each Sx. The only difference in the written schematic is the angle atom, and only for turned parts where the property's own angle is not 0, or where a non-field property now turns with the part. The at list keeps its shape: head, x, y and angle.

A test should pin down the unturned case. A property with angle "180" and turn 0 must still be written as "180". For turned parts it should check that a Reference at 90 with turn 90 gives "0", that a Reference at 90 with turn 180 gives "90", and that a Value at 0 with turn 90 still gives "90". It should also cover a custom property at 0 with turn 270, which should now give "90", and an at list with no angle item on a turned part, which should be treated as 0.

@@ -3,8 +3,10 @@
  * property lists. Properties whose name starts with ki_ are skipped. Reference, Value and
  * Footprint take the part's text, and each kept entry gets a fresh position on the sheet. When the
  * part is turned, Reference and Value go to spots from FieldPlaces, offset from origin; every
- * other property is moved with OnSheet.
+ * other property is moved with OnSheet. On a turned part every property's angle is its own angle
+ * plus the turn, folded upright to 0 or 90; an unturned part keeps the library angles as written.
  */
+using System.Globalization;
 using System.Windows;
 using PcbTrace.Infrastructure;
 using static PcbTrace.Infrastructure.Sx;
@@ -56,6 +58,12 @@
                 angle = "0";
             }
 
+            // The library angle as a number, so that a turn can be added to it; a text that does
+            // not read as a number counts as 0.
+            double own = double.TryParse(angle, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+                ? parsed
+                : 0d;
+
             // Everything after head, name and value is kept, except the old at, because a new one
             // is built below.
             List<Sx> rest = property.Items.Skip(3)
@@ -66,9 +74,9 @@
             if (places is { } fields && (name == "Reference" || name == "Value"))
             {
                 place = origin + (name == "Reference" ? fields.Reference : fields.Value);
-                // Only quarter turns stand the text upright: 90 and 270 give "90", and any other
-                // non-zero turn gives "0".
-                angle = turn is 90 or 270 ? "90" : "0";
+                // The field's own angle turns with the part, and the sum is folded upright: a sum
+                // of 90 or 270 gives "90", anything else gives "0".
+                angle = Upright(own, turn);
                 // The justify entries are stripped from effects so that a justification from the
                 // unturned symbol does not shift the text away from its new place.
                 rest = rest.Select(item => item.Items.Count > 0 && item.Items[0].Atom == "effects"
@@ -80,6 +88,10 @@
             {
                 // This covers every property when turn is 0, because then places is null.
                 place = OnSheet(origin, new Point(x, y), turn);
+                // A turned part turns the text of its other properties too; an unturned part keeps
+                // the library angle exactly as written.
+                if (turn != 0)
+                    angle = Upright(own, turn);
             }
 
             Sx moved = List(new[] { Word("at"), Word(KiCadPcb.N(place.X)), Word(KiCadPcb.N(place.Y)), Word(angle) });
@@ -91,4 +103,17 @@
             yield return new Sx { Items = items };
         }
     }
+
+    /// <summary>
+    /// The upright angle text for a property whose own angle is <paramref name="degrees"/> once the
+    /// part is turned by <paramref name="turn"/>: "90" when the two together stand the text on its
+    /// side, "0" otherwise.
+    /// </summary>
+    private static string Upright(double degrees, int turn)
+    {
+        double total = (degrees + turn) % 360d;
+        if (total < 0d)
+            total += 360d;
+        return Math.Round(total) is 90d or 270d ? "90" : "0";
+    }
 }
